Filter toggles in the filter list can overlap. Tapping two options quickly sends both requests at once against the same lists, and a reload can replace the lists while a toggle is still running. Busy also flickers: the first request to finish clears it while another is still pending, and a failed toggle clears it and then sets it again for the reload. The asset-type and locale toggles also leave busy stuck on if the request throws. Toggles should apply one at a time, in the order they are made. Busy should stay on until nothing is pending. All three filter kinds should behave the same.

Today each of the three update methods sends its request as soon as it is called. There is nothing between calls: `UpdateAssetTypeFilter`, `UpdateLocaleFilter` and `UpdateTaxaFilter` each push busy as true, await the asset manager with `assetListFilters`' current list, and then either reload or republish. `refreshData` does the same on its own schedule. The only coordination in the class is that `RefreshData` hands back a running load instead of starting a second one. That dedupes loads but does nothing about updates overlapping each other or overlapping a load.

Take two quick taps on asset types A and B. Both calls reach `UpdateAssetTypeFilterAsync` with the same `assetListFilters.AssetTypeFilters` before either has answered. The busy subject receives true, true, then false when A finishes while B is still out, then false again. Observers see the screen as idle in the middle of a pending change. The manager is also handed the list for B before A's change has landed in it. The list is passed in on every call, so the manager probably reads or updates it in place, and overlapping calls give no guarantee about the order the changes land in.

A load can also run in the middle of an update. A failed toggle elsewhere, or the dialog's own `RefreshData`, can call `refreshData` while an update is awaiting the manager. `refreshData` assigns a fresh `AssetListFilters` object. The pending update then republishes whatever `assetListFilters` now holds, even though its request worked against the previous object.

The failure path flickers as well. On `response.HasError` the asset-type and locale updates push false, then `await RefreshData()`. When both types are known, that load pushes true and then false again. So one failed toggle produces true, false, true, false instead of one busy span.

Exceptions are handled differently across the three. The asset-type and locale updates have no try at all, so a throwing manager call leaves busy at true until a later request clears it. `UpdateTaxaFilter` clears busy in a finally; its doc comment says exactly that. In its failure branch it also pushes false twice, once before the reload and once in the finally. Apart from that busy and exception handling, the three methods differ only in which manager call they make, which list they pass and which action text goes into the label. Having three hand-written copies is how they drifted apart.

My plan has two parts. First, one gate lets a single filter request talk to the asset manager at a time. Second, a count of pending requests decides when busy changes. For the gate I use a `SemaphoreSlim(1, 1)` with `WaitAsync`, which needs `System.Threading`. A lock cannot span the awaits, and a hand-rolled chain of continuation tasks is harder to read and to unwind on exceptions. For the count I use `Interlocked`. Busy is pushed as true only when the count leaves zero and as false only when it returns to zero. A request waiting for its turn already counts, so busy goes on as soon as a tap is made, not only when its turn comes.

The three update methods then delegate to one private runner. It takes the manager call as a function from the current filters to whether the response had an error, plus a function that builds the analytics label. The runner counts the request in, waits for the gate, and calls the request with `assetListFilters` as it stands at that moment, so a queued toggle sees the list left by the ones before it. On success it sets `FilterChanged`, sends the event and reassigns `AssetListFilters` to itself, as each method does today. The gate is then released. On failure it awaits `RefreshData` after the release, and the count is decremented in a finally around everything.

Two reasons lead me to build the label lazily rather than pass `On`, `Id` and `Title` up front. Today the label is formatted after the request succeeds, so reading `On` after the manager has run keeps that timing. And each method keeps its own format call with its own action text. The taxa update keeps using `Strings.AnalyticsActionResourceTypes` exactly as it does now, because the event texts are not something this task should touch.

The reload must run after the gate is released. `refreshData` takes the gate too, so that a load never swaps the lists while an update is using them. If the runner awaited `RefreshData` while still holding the gate, the load would wait on it forever. Releasing first means another queued toggle may slip in ahead of the reload. That is acceptable: the reload then waits for it and publishes what the manager holds afterwards. The runner's own count entry stays open through the reload, so busy does not drop in between.

In `refreshData` I keep the shape it has. It counts in and waits for the gate just before the existing try. The scattered `mIsBusySubject.OnNext(false)` calls are dropped from the error branch, the success branch and the catch, and the bare else that only cleared busy goes away. A new finally releases the gate and counts out. The early `return` on `HasError` still passes through that finally, so the comment about the failure path ending the load stays true. The catch comment loses its mention of clearing busy, since that now happens in the finally. When either type is `Unknown`, the method still requests nothing and touches neither busy nor the gate, so the comment there also holds. `WaitAsync` without a token does not throw, so waiting outside the try cannot leak a count.

With the new lines, two taps on A and B give busy true once, when A is counted. A then runs while B waits. B is sent with the list as A left it, and busy turns false once, after B is republished. A single failed toggle gives true once. The reload runs inside that span, and false comes once at the end. A manager call that throws from `UpdateAssetTypeFilter` releases the gate, clears busy and still rethrows to the caller. Today the same throw leaves busy on.

Calling an update before any load still dereferences the null filters, as it does today. The difference is that the exception is now raised inside the runner's try, so the gate and busy are both restored before it reaches the caller. Null-loading behaviour is otherwise not what this task is about, and I leave it alone.

Callers keep their shape. The three public methods still return `Task` with the same parameters; they simply return the runner's task instead of being `async` themselves. The dialog awaits them with `ConfigureAwait(false)` and, for taxa, `ConfigureAwait(true)`, and both still work. `AssetListFilterObservable`, `FilterChanged`, `ExpandMode` and `ViewType` are untouched. The file header line about busy being pushed around every request becomes false, and the taxa doc comment about being unlike the other two no longer applies. Both need rewording, and `RefreshData`'s summary should mention that a load waits for updates already under way.

`OnNext` on the filter subject now fires while the gate is held. A subscriber that starts another update from inside that callback only receives a task that waits for its turn. `WaitAsync` does not block, so nothing deadlocks.

A test should use a fake manager whose calls complete only when the test releases them. Installing it probably means setting the shared manager instance, which still has to be checked. The test should start two updates and assert that the second request is made only after the first completes, and that busy emits exactly one true and one false. A second case makes the first update fail and asserts a single busy span covering the reload. A third makes the manager throw from the asset-type and locale updates and asserts that busy ends false and the exception surfaces. A last case starts a load during a pending update and asserts the load request is issued only after the update's response.

@@ -3,12 +3,14 @@
  * applies single toggles through the asset manager. RefreshData loads the filters and publishes
  * them through AssetListFilters. Each Update method needs that load first because it reads the
  * current lists. A successful update marks FilterChanged, logs an analytics event and republishes
- * the same filters object; a failed one reloads the filters. Busy state is pushed around every
- * request.
+ * the same filters object; a failed one reloads the filters. Requests to the asset manager run
+ * one at a time in the order they are made, and busy stays true while any request is pending,
+ * including one still waiting for its turn.
  */
 using System;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using Lorlatro.Common.Helpers;
 using Lorlatro.Common.Interfaces;
@@ -104,6 +106,35 @@
 		}
 
 
+		/// <summary>
+		/// Lets one filter request (update or load) reach the asset manager at a time, so toggles
+		/// apply in the order they are made and a load never replaces the lists an update is using.
+		/// </summary>
+		readonly SemaphoreSlim requestGate = new SemaphoreSlim(1, 1);
+
+		/// <summary>
+		/// Filter requests started and not yet finished, including those waiting for their turn.
+		/// </summary>
+		int pendingRequests;
+
+		/// <summary>
+		/// Pushes busy as true only when the first pending request starts.
+		/// </summary>
+		void BeginRequest()
+		{
+			if (Interlocked.Increment(ref pendingRequests) == 1)
+				mIsBusySubject.OnNext(true);
+		}
+
+		/// <summary>
+		/// Pushes busy as false only when the last pending request ends.
+		/// </summary>
+		void EndRequest()
+		{
+			if (Interlocked.Decrement(ref pendingRequests) == 0)
+				mIsBusySubject.OnNext(false);
+		}
+
 		public FilterListViewModel(IDevice device, FilterType filterType, ViewType viewType, ExpandedMode assetTypeExpanded = ExpandedMode.Default) : base(device)
 		{
 			this.FilterType = filterType;
@@ -115,92 +146,75 @@
 		/// Requires the filters to be loaded, since the current asset-type list is passed to the
 		/// manager.
 		/// </summary>
-		public async Task UpdateAssetTypeFilter(AssetTypeFilter assetTypeFilter)
-		{
-			mIsBusySubject.OnNext(true);
-			var response = await AssetManager.UpdateAssetTypeFilterAsync(assetTypeFilter, ViewType, assetListFilters.AssetTypeFilters).ConfigureAwait(false);
-			if (response.HasError)
-			{
-				mIsBusySubject.OnNext(false);
-				// After a failed toggle, reloads the filters and replaces the published options.
-				await RefreshData();
-			}
-			else
-			{
-				FilterChanged = true;
-
+		public Task UpdateAssetTypeFilter(AssetTypeFilter assetTypeFilter)
+		{
+			return RunFilterUpdate(
+				async filters => (await AssetManager.UpdateAssetTypeFilterAsync(assetTypeFilter, ViewType, filters.AssetTypeFilters).ConfigureAwait(false)).HasError,
 				// Example label: a filter switched on gives the action text, then "_On", then its
 				// Id, its Title and the screen name for this view type.
-				var label = String.Format("{0}_{1}, Id:{2}, Title:{3}, List_Id:{4}", Strings.AnalyticsActionResourceTypes, assetTypeFilter.On ? @"On" : @"Off", assetTypeFilter.Id, assetTypeFilter.Title, Strings.ScreenName(ViewType));
-				LogManagerShared?.SendEvent(Strings.AnalyticsCategoryFromViewType(viewType), Strings.AnalyticsActionFilter, label);
-
-				// Reassigns the same instance so observers are told its lists may have changed.
-				AssetListFilters = assetListFilters;
-				mIsBusySubject.OnNext(false);
-			}
-		}
-
-		public async Task UpdateLocaleFilter(LocaleFilter localeFilter)
-		{
-			mIsBusySubject.OnNext(true);
-			var response = await AssetManager.UpdateLocaleFilterAsync(localeFilter, ViewType, assetListFilters.LocaleFilters).ConfigureAwait(false);
-			if (response.HasError)
-			{
-				mIsBusySubject.OnNext(false);
-				await RefreshData();
-			}
-			else
-			{
-				FilterChanged = true;
-
-				var label = String.Format("{0}_{1}, Id:{2}, Title:{3}, List_Id:{4}", Strings.AnalyticsActionLanguages, localeFilter.On ? @"On" : @"Off", localeFilter.Id, localeFilter.Title, Strings.ScreenName(ViewType));
-				LogManagerShared?.SendEvent(Strings.AnalyticsCategoryFromViewType(viewType), Strings.AnalyticsActionFilter, label);
-
-				AssetListFilters = assetListFilters;
-				mIsBusySubject.OnNext(false);
-			}
-
-		}
-
-		/// <summary>
-		/// Unlike the other two updates, busy is cleared in finally, so it also resets when the
+				() => String.Format("{0}_{1}, Id:{2}, Title:{3}, List_Id:{4}", Strings.AnalyticsActionResourceTypes, assetTypeFilter.On ? @"On" : @"Off", assetTypeFilter.Id, assetTypeFilter.Title, Strings.ScreenName(ViewType)));
+		}
+
+		public Task UpdateLocaleFilter(LocaleFilter localeFilter)
+		{
+			return RunFilterUpdate(
+				async filters => (await AssetManager.UpdateLocaleFilterAsync(localeFilter, ViewType, filters.LocaleFilters).ConfigureAwait(false)).HasError,
+				() => String.Format("{0}_{1}, Id:{2}, Title:{3}, List_Id:{4}", Strings.AnalyticsActionLanguages, localeFilter.On ? @"On" : @"Off", localeFilter.Id, localeFilter.Title, Strings.ScreenName(ViewType)));
+		}
+
+		public Task UpdateTaxaFilter(TaxaFilter filter)
+		{
+			return RunFilterUpdate(
+				async filters => (await AssetManager.UpdateTaxaFilterAsync(filter, ViewType, filters.TaxaFilters).ConfigureAwait(false)).HasError,
+				() => String.Format("{0}_{1}, Id:{2}, Title:{3}, List_Id:{4}", Strings.AnalyticsActionResourceTypes, filter.On ? @"On" : @"Off", filter.Id, filter.Title, Strings.ScreenName(ViewType)));
+		}
+
+		/// <summary>
+		/// Runs one filter toggle once every earlier request has finished, handing it the current
+		/// filters. A success marks FilterChanged, logs the event with the label built after the
+		/// request and republishes the same filters object; a failure reloads the filters after
+		/// giving up its turn. Busy stays true through the reload and is cleared even when the
 		/// request throws; the exception still reaches the caller.
 		/// </summary>
-		public async Task UpdateTaxaFilter(TaxaFilter filter)
-		{
-			mIsBusySubject.OnNext(true);
+		async Task RunFilterUpdate(Func<AssetListFilters, Task<bool>> request, Func<string> label)
+		{
+			BeginRequest();
 			try
 			{
-				var response = await AssetManager.UpdateTaxaFilterAsync(filter, ViewType, assetListFilters.TaxaFilters).ConfigureAwait(false);
-				if (response.HasError)
-				{
-					mIsBusySubject.OnNext(false);
+				bool hasError;
+				await requestGate.WaitAsync().ConfigureAwait(false);
+				try
+				{
+					hasError = await request(assetListFilters).ConfigureAwait(false);
+					if (!hasError)
+					{
+						FilterChanged = true;
+						LogManagerShared?.SendEvent(Strings.AnalyticsCategoryFromViewType(viewType), Strings.AnalyticsActionFilter, label());
+
+						// Reassigns the same instance so observers are told its lists may have changed.
+						AssetListFilters = assetListFilters;
+					}
+				}
+				finally
+				{
+					requestGate.Release();
+				}
+
+				// After a failed toggle, reloads the filters and replaces the published options.
+				if (hasError)
 					await RefreshData();
-				}
-				else
-				{
-					FilterChanged = true;
-
-					var label = String.Format("{0}_{1}, Id:{2}, Title:{3}, List_Id:{4}", Strings.AnalyticsActionResourceTypes, filter.On ? @"On" : @"Off", filter.Id, filter.Title, Strings.ScreenName(ViewType));
-					LogManagerShared?.SendEvent(Strings.AnalyticsCategoryFromViewType(viewType), Strings.AnalyticsActionFilter, label);
-
-					AssetListFilters = assetListFilters;
-				}
-			}
-			catch (Exception)
-			{
-				throw;
 			}
 			finally
 			{
-				mIsBusySubject.OnNext(false);
+				EndRequest();
 			}
 		}
 
 		Task refreshTask;
 
 		/// <summary>
-		/// A call while a load is running returns that load instead of starting another.
+		/// A call while a load is running returns that load instead of starting another. A load
+		/// waits for filter updates already under way before it requests anything.
 		/// </summary>
 		public Task RefreshData()
 		{
@@ -215,13 +229,13 @@
 			// When either type is Unknown, nothing is requested and busy is not touched.
 			if (FilterType != FilterType.Unknown && ViewType != ViewType.Unknown)
 			{
-				mIsBusySubject.OnNext(true);
+				BeginRequest();
+				await requestGate.WaitAsync().ConfigureAwait(false);
 				try
 				{
 					var response = await AssetManager.GetAssetListFiltersAsync(FilterType, ViewType).ConfigureAwait(false);
 					if (response.HasError)
 					{
-						mIsBusySubject.OnNext(false);
 						// The failure path ends this load, and the filters stay at their last
 						// published value.
 						return;
@@ -233,18 +247,19 @@
 						if (viewType == ViewType.WhatsNewList || viewType == ViewType.LatestList || viewType == ViewType.ViewAllLatest || viewType == ViewType.ViewAllWhatsNew)
 							response.ResponseObject.AssetTypeFilters = new System.Collections.Generic.List<AssetTypeFilter>();
 						AssetListFilters = response.ResponseObject;
-						mIsBusySubject.OnNext(false);
 					}
-					else
-					{
-						mIsBusySubject.OnNext(false);
-					}
 				}
 				catch (Exception)
 				{
-					// Exceptions from the load are swallowed once busy is cleared, and the filters
-					// keep their last published value.
-					mIsBusySubject.OnNext(false);
+					// Exceptions from the load are swallowed, and the filters keep their last
+					// published value.
+				}
+				finally
+				{
+					// Gives the turn to the next queued request and clears busy once nothing is
+					// pending.
+					requestGate.Release();
+					EndRequest();
 				}
 			}
 		}
